An app id given as a string to the builder is copied as-is, but one given as a type comes out as a lowercase hyphenated Guid. The same app can therefore get links that differ only in Guid case or format, for example upper case, braces or no hyphens. String ids that are Guids should come out in the same "D" form as type-based ids, so every link names an app the same way.

The builder takes an app id in two ways. The Type-based paths turn the type's GUID into a string with ToString("D"), and the private GenerateDisplayUri overload also calls ToLower on it. The public string paths, GenerateDisplayUri(string, string, OpenAction) and GenerateAppUri(string, OpenAction), put whatever string they get straight into DesktopOpenAppUri.AppId. The comments even point out the difference. The doc comment on GenerateAppUri(string) says the id is meant to be AppType.GUID.ToString("D"). Yet nothing makes a caller's string fit that form, so the same app can be named in several ways. The receiving side probably matches the appid parameter against a type's GUID string, so an id in a different case or format is likely to miss.

Here is an example. GenerateDisplayUri("DFAD77FE-D104-4604-AB8F-52EA6B879704", "x", OpenAction.NewInstance) gives AppId "DFAD77FE-D104-4604-AB8F-52EA6B879704" today. The Type-based overload, given GenericAppId, gives "dfad77fe-d104-4604-ab8f-52ea6b879704". After the fix both give the lowercase hyphenated form. An id in "N" form, "dfad77fed1044604ab8f52ea6b879704", or a braced "{dfad77fe-…}" string also comes out today exactly as passed in. After the fix it becomes "dfad77fe-d104-4604-ab8f-52ea6b879704".

I want to normalise in GenerateAppUri(string, OpenAction), because every overload goes through it. That includes GenerateAppUri(Type) and both GenerateDisplayUri paths. I could add ToLower to the public string overload to match the private one. That would only fix case, not braces or a missing hyphen, and it would lowercase ids that are not Guids at all. Guid.TryParse followed by ToString("D") puts every Guid spelling into the single form the doc comment asks for. Strings that are not Guids pass through unchanged, as the public overload already does. For Type.GUID.ToString("D") input, parsing and formatting again returns the same string, so type-based links do not change.

With the normalisation in the shared path, the ToLower in the private overload is redundant, so I drop it and update both comments that describe the old difference. One case changes slightly. If GenericAppId were set to a string that is not a Guid, the private path no longer lowercases it, and a null value no longer throws there. The default value is a Guid, so normal use is unaffected. OpenAppUri builds its AppId directly from a Guid with "D" and stays as it is.

A test should check that uppercase, braced and "N"-form versions of one Guid all give the same lowercase hyphenated AppId through GenerateAppUri(string) and GenerateDisplayUri(string, string). It should check that GenerateAppUri(typeof(X)) still gives X.GUID.ToString("D"). It should also check that a string that is not a Guid, such as "MyApp", comes back unchanged.

@@ -32,7 +32,8 @@
             // The display link is built first and then stored as the display query parameter of
             // the app link.
             var displayUri = ServerSideUriGenerator.GenerateDisplayUri(displayId);
-            // appId is passed unchanged here. The private Type-based overload lowercases it.
+            // GenerateAppUri normalises appId, so Guid ids end up in the same lowercase hyphenated
+            // form as the Type-based overloads produce.
             var appUri = GenerateAppUri(appId, openAction);
             appUri.DisplayUri = displayUri;
             return appUri;
@@ -88,12 +89,24 @@
             OpenAction openAction)
         {
             // Produces appid and openaction parameters only; DisplayUri stays unset and reads as
-            // null.
+            // null. An appId that parses as a Guid is rewritten to the ToString("D") form.
             return new DesktopOpenAppUri
             {
-                AppId = appId,
+                AppId = NormalizeAppId(appId),
                 OpenAction = openAction
             };
+        }
+
+        private static string NormalizeAppId(string appId)
+        {
+            // Any Guid spelling (upper case, braces, parentheses or no hyphens) becomes the
+            // lowercase hyphenated form; ids that are not Guids are passed through unchanged.
+            Guid parsed;
+            if (Guid.TryParse(appId, out parsed))
+            {
+                return parsed.ToString("D");
+            }
+            return appId;
         }
 
         /// <summary>
@@ -120,8 +133,8 @@
             OpenAction openAction)
         {
             var displayUri = ServerSideUriGenerator.GenerateDisplayUri(displayType);
-            // appId is lowercased here, unlike in the public string overload.
-            var appUri = GenerateAppUri(appId.ToLower(), openAction);
+            // GenerateAppUri normalises appId the same way as for the public string overloads.
+            var appUri = GenerateAppUri(appId, openAction);
             appUri.DisplayUri = displayUri;
             return appUri;
         }
